On Android, DecompressBytesFileToStream cannot load packaged game content, although DecompressBytesFileToByteArray can. The same compressed asset therefore loads or fails depending on which reader is called. All the compressed-file readers should follow one rule on Android: a relative path names packaged content and an absolute path names an ordinary file. Other platforms keep using ordinary file paths. Loading and compressing should also always use the file's full contents, since a short read today goes unnoticed and leaves zeros in the data. Null and false results on failure stay as they are.

The two decompression readers do the same job but disagree about where the file lives. DecompressBytesFileToByteArray checks ZGLOBAL._DeviceSetting.devicePlatform and goes through TitleContainer.OpenStream on Android. DecompressBytesFileToStream always calls File.OpenRead, and its own summary says it has no Android branch. Content shipped inside an Android package is not an ordinary file on disk, so the second reader ends up in its catch block and returns null.

This matters because both routes are in use. The texture content manager calls DecompressBytesFileToStream, while the mesh loaders and a grid map in a sibling project call DecompressBytesFileToStringArray, which builds on the byte array reader. On Android, meshes can therefore come out of the package while textures, if they are addressed by the same kind of relative path, cannot. I infer that the texture paths are relative; that still has to be checked at the caller.

The second weakness is in how the bytes are fetched. Each of these methods allocates an array from the stream's Length, calls Read once and ignores the result. Stream.Read is allowed to return fewer bytes than requested. For a local FileStream this rarely shows, but a packaged content stream has less reason to be so obliging. When it does happen nothing throws at that point, and the rest of the array is simply zeros.

Take a compressed file of 5000 bytes and a stream whose first Read returns 4096. Under the present lines temp has 5000 elements, the last 904 are zero, and that damaged array goes to GZipStream. The outcome is then either an exception turned into null or wrong output, depending on what the decoder makes of the zeros. If GZipStream reads straight from the opened stream, it keeps asking for input until it has what it needs, so all 5000 bytes are used however the source divides them up.

The method that compresses a source file has the same single Read, and there the effect is worse. A short read would put zeros into the buffer meant for compression, and the resulting archive would be perfectly valid yet hold the wrong contents. File.ReadAllBytes does the whole job in one call and is already the way SafeReadBinFileToString reads. I prefer it here to copying the source stream into the compressor, because the rest of that method can keep working on the array b as it does now, including for an empty source.

For the readers, the smallest fix would be to paste the platform branch into DecompressBytesFileToStream. That would leave two copies of the branch and two copies of the decompression, and it is such duplication that lets the readers differ now. I would rather make DecompressBytesFileToStream the one routine that decompresses, and let DecompressBytesFileToByteArray call it and take ToArray from the result. Choosing the source then goes into a small private method, OpenCompressedBytesFile.

Simply sending every Android path to TitleContainer has a trap. Today the stream reader on Android can open an absolute path, for instance a file the game has saved or downloaded to device storage. TitleContainer is meant for paths relative to the packaged content, so that case would stop working. Testing Path.IsPathRooted separates the two: a relative path goes to the package, a rooted one to File.OpenRead.

Concretely, with the platform set to Android, "Content/wall.gz" passed to DecompressBytesFileToStream currently goes to File.OpenRead and gives null unless such a file happens to exist under the working directory. With the new rule it is opened from the package and comes back as a MemoryStream at position 0. A path such as "/data/cache/wall.gz" still goes to File.OpenRead. On any other platform both strings go to File.OpenRead, exactly as before.

The rule also widens the byte array reader a little. On Android it currently hands rooted paths to TitleContainer, which probably rejects them and yields null; now they open as ordinary files. The string array reader gains the same through it. The opposite shift is that a relative path given to the stream reader on Android is no longer resolved against the working directory. I consider that the point of the work, and the summaries should say it plainly.

Failure handling needs some care. The byte array reader evaluates the device setting outside any try block, so an unset global surfaces as an exception there. I keep that by reading the platform before the try in the shared routine. The consequence is that the stream reader now depends on the setting too, and would throw rather than return null if it were called before the setting exists. The global is probably initialised well before any content loads, but the start-up order deserves a look.

All the opening and decompressing after that lookup stays inside the try, including the call to OpenCompressedBytesFile. A missing file, a path that cannot be opened and data that is not GZip all still end as null. DecompressBytesFileToByteArray passes that null on, and I leave a try around ToArray because the current code also turns a failed allocation of the final array into null.

Resource handling gets simpler along the way. At present the file's Close and Dispose calls follow the Read, so an exception in Read skips them and leaves the file handle to the finalizer. With using statements around the source and the GZipStream, both are released on failure as well. The source now stays open while decompression runs instead of being closed first, which is harmless for reading, and the compressed bytes no longer sit in memory in full beside the output.

The caller's contract for the returned stream is unchanged: it is a fresh MemoryStream, rewound to the start, which the caller owns. Disposing the GZipStream closes only the source beneath it, never the target, so the result remains readable. The explicit Flush can go, since flushing a MemoryStream does nothing. The comments that describe the two intermediate buffers and the single Android-aware method become false and have to be rewritten with the code.

Tests should pin a round trip: compress a file of known bytes, read it back through both readers and compare, with the stream at position 0. A missing file and a file of plain text should both give null. With the device setting switched to Android, a rooted path to a temporary file should decompress through both readers. Loading a relative path from the package needs a check on a device or emulator, as a desktop run cannot really stand in for it.

@@ -2,10 +2,11 @@
  * Provides static file helpers in two groups: strings stored encrypted with Windows DPAPI at
  * machine scope and wrapped in Base64 and UTF-16, and whole files compressed or decompressed with
  * GZip. Failures come back as false or null instead of exceptions, except the protection step of
- * SafeWriteStringToBin, which runs before its try block. Each decompression reader reads the whole
- * file into a byte array, wraps it in a MemoryStream, and copies a GZipStream over it into a
- * second MemoryStream. DecompressBytesFileToStringArray builds on DecompressBytesFileToByteArray,
- * the only method that picks the Android content reader from the global device setting.
+ * SafeWriteStringToBin and the device setting lookup of DecompressBytesFileToStream, which run
+ * before their try blocks. DecompressBytesFileToStream is the one decompression routine: it copies
+ * a GZipStream over the opened file into a MemoryStream. DecompressBytesFileToByteArray builds on
+ * it, and DecompressBytesFileToStringArray builds on that in turn. OpenCompressedBytesFile chooses
+ * between packaged Android content and an ordinary file for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,9 @@
         {
             try
             {
-                FileStream f = File.OpenRead(sourceFile);
-                Byte[] b = new Byte[f.Length];
-                f.Read(b, 0, b.Length);
-                f.Close();
-                f.Dispose();
-                f = null;
+                // ReadAllBytes reads on until the whole file is in, while a single Stream.Read may
+                // stop short and leave zeros at the end of the buffer.
+                Byte[] b = File.ReadAllBytes(sourceFile);
 
 
                 MemoryStream mStm = new MemoryStream();
@@ -126,109 +124,56 @@
 
         /// <summary>
         /// Returns the decompressed contents of a GZip file, or null if reading or decompressing
-        /// fails. On Android the path is opened through TitleContainer, so it names packaged title
-        /// content; on other platforms it is an ordinary file path.
+        /// fails. On Android a relative path names packaged title content and a rooted path names
+        /// an ordinary file; on other platforms it is always an ordinary file path.
         /// </summary>
         public static byte[] DecompressBytesFileToByteArray(string compressedBytesFile)
         {
-            byte[] data = null;
-            byte[] temp = null;
-
-            if (ZGLOBAL._DeviceSetting.devicePlatform == DevicePlatform.Android)   // "Android"
-            {
-                try
+            MemoryStream mStm = DecompressBytesFileToStream(compressedBytesFile);
+
+            if (mStm == null) return null;
+
+            try
+            {
+                using (mStm)
                 {
-                    using (Stream s2 = TitleContainer.OpenStream(compressedBytesFile))
-                    {
-                        temp = new Byte[s2.Length];
-                        s2.Read(temp, 0, (int)s2.Length);
-                    }
+                    return mStm.ToArray();
                 }
-                catch
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    FileStream f = File.OpenRead(compressedBytesFile);
-                    temp = new Byte[f.Length];
-                    f.Read(temp, 0, temp.Length);
-                    f.Close();
-                    f.Dispose();
-                    f = null;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
-            try
-            {
-                // The output goes into a growable MemoryStream because the uncompressed size is
-                // not known in advance.
-                MemoryStream mStm = new MemoryStream(temp);
-                MemoryStream mStm2 = new MemoryStream();
-
-                using (GZipStream gZip = new GZipStream(mStm, CompressionMode.Decompress))
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a GZip file into a MemoryStream, rewound to position 0 so it can be read at
+        /// once; the caller owns and disposes it. The path follows the same rule as in
+        /// DecompressBytesFileToByteArray: on Android a relative path names packaged title content,
+        /// and every other path is an ordinary file. Returns null if opening or decompressing
+        /// fails.
+        /// </summary>
+        public static MemoryStream DecompressBytesFileToStream(string compressedBytesFile)
+        {
+            // Looked up before the try block, so that a device setting that is not there yet is not
+            // mistaken for an unreadable file.
+            bool onAndroid = ZGLOBAL._DeviceSetting.devicePlatform == DevicePlatform.Android;
+
+            // The output goes into a growable MemoryStream because the uncompressed size is not
+            // known in advance.
+            MemoryStream mStm2 = new MemoryStream();
+
+            try
+            {
+                // The GZipStream reads straight from the source and asks again after a short read,
+                // so neither the length of the source nor the size of its reads matters.
+                using (Stream source = OpenCompressedBytesFile(compressedBytesFile, onAndroid))
+                using (GZipStream gZip = new GZipStream(source, CompressionMode.Decompress))
                 {
                     gZip.CopyTo(mStm2);
                 }
 
-                data = mStm2.ToArray();
-                mStm.Close();
-                mStm.Dispose();
-                mStm = null;
-                mStm2.Close();
-                mStm2.Dispose();
-                mStm2 = null;
-            }
-            catch
-            {
-                return null;
-            }
-
-            temp = null;
-
-
-            return data;
-        }
-
-        /// <summary>
-        /// Decodes the same way as DecompressBytesFileToByteArray, but always reads through
-        /// File.OpenRead with no Android branch. It returns the MemoryStream itself, rewound to
-        /// position 0 so it can be read at once; the caller owns and disposes it. Returns null on
-        /// failure.
-        /// </summary>
-        public static MemoryStream DecompressBytesFileToStream(string compressedBytesFile)
-        {
-            MemoryStream mStm2 = new MemoryStream();
-
-            try
-            {
-                FileStream f = File.OpenRead(compressedBytesFile);
-                Byte[] b = new Byte[f.Length];
-                f.Read(b, 0, b.Length);
-                f.Close();
-                f.Dispose();
-                f = null;
-
-                MemoryStream mStm = new MemoryStream(b);
-                GZipStream gZip = new GZipStream(mStm, CompressionMode.Decompress);
-
-                gZip.CopyTo(mStm2);
-                mStm2.Flush();
                 mStm2.Position = 0;
-
-                gZip.Close();
-                gZip.Dispose();
-                gZip = null;
-                mStm.Close();
-                mStm.Dispose();
-                mStm = null;
             }
             catch
             {
@@ -267,6 +212,24 @@
             return d;
         }
 
+        /// <summary>
+        /// Opens a compressed file for reading. On Android a relative path is opened through
+        /// TitleContainer as packaged title content; a rooted path there, and any path on other
+        /// platforms, is opened as an ordinary file. Exceptions reach the caller, which also
+        /// disposes the stream.
+        /// </summary>
+        private static Stream OpenCompressedBytesFile(string compressedBytesFile, bool onAndroid)
+        {
+            // Packaged content is addressed by relative paths only, so a rooted path on Android
+            // can only mean a file in device storage.
+            if (onAndroid && !Path.IsPathRooted(compressedBytesFile))
+            {
+                return TitleContainer.OpenStream(compressedBytesFile);
+            }
+
+            return File.OpenRead(compressedBytesFile);
+        }
+
         #endregion
     }
 }
